Currencies strip: honour RevertDelay when an owner gives the strip back

A layout's RevertDelay is kept and saved with its history, yet a revert request restores the previous layout, or hides the strip, immediately. A closing screen therefore cannot keep its currencies visible while it animates out.

The leaving owner's layout should stay up for its RevertDelay before the revert happens. A delay of zero or less must still revert at once. Opens, further reverts and the city HUD arriving during the wait must leave the same owner and history as today. A layout whose owner has been destroyed should be skipped, not restored.

The panel treats its two delays unequally. Its header says opening draws the properties after their OpenDelay, and that delays are among the things saved when ownership moves. The field comment says _openDelay and _revertDelay both come from the last drawn properties. But OnRevertRequested never looks at _revertDelay: once IsSameAsCurrent accepts the request, it either clears _currentBehaviour and hides the strip, or pops the newest entry and draws it, all in the same call. The value is carried around without shaping anything on screen.

That matters because the strip is shared. The hero menu, the hero tabs and the popups all open it and later trigger OnRevertCurrenciesEvent. If one of them plays a closing animation, its currencies vanish on the first frame of that animation. A caller could postpone its own event, but then each caller needs its own timer and has to survive its own destruction. The panel already holds the number, so the wait belongs here.

The delay to use is the leaving owner's, which is what _revertDelay holds while that owner is on screen. The entry being restored has a RevertDelay too, but that one describes how its own owner will leave later. So OnRevertRequested decides whether to wait, and a separate CompleteRevert does the actual pop or hide. When _revertDelay is not above zero, CompleteRevert runs directly, so such layouts keep reverting inside the event call. I do not route zero through DelayedCall, because I would have to check whether it runs a zero delay synchronously.

Take owner A on screen with RevertDelay 0.5 and B as the only history entry. Today A's request pops B immediately, so history is empty and B is on screen at time 0. With the wait, A stays visible and B stays in history until 0.5, and then B is popped and drawn. With RevertDelay 0, both versions restore B at time 0.

The difficult part is what arrives in between, since the strip now has an owner who has asked to leave but is still current. I track that with _isRevertPending. I also want a request number, because one flag cannot separate two waits: A asks, draws again, then asks a second time before the first call fires. The first call would find the flag set and revert too early. Comparing requestId with _revertRequestId makes the stale call do nothing.

DelayedCall.To may well return something that can be cancelled, and DOTween has delayed calls of its own. I prefer the number because it relies only on the DelayedCall.To form that takes a callback and a delay. It also lets the other places settle a wait simply by clearing a flag, without having to hold on to a handle.

A new owner C drawing during the wait is the first case that would go wrong if left alone. DrawCurrencies sees a change of owner and calls RecordCurrencies, which would save A even though A has already said it is leaving. When C later reverts, A's layout would come back for a closed screen. Today the same sequence restores B first and then records B under C. So DrawCurrencies remembers that a revert was waiting, clears the flag, and skips recording in that case. B is still in history, and C sits above B as it does now.

If A itself draws again during the wait, it evidently wants to stay. The flag is cleared, ownership does not change, and the slots update in place without the slide-in. ItemCraftTabBehaviour reverts on behalf of its parent, so a tab switch that reverts and reopens under the same owner probably takes this path and stops flickering. If B, still waiting in history, asks to draw, the header's rule applies: only its saved entry is rewritten. The wait carries on and later shows B's fresh layout.

Several screens can also close together. If A is waiting and B sends its own revert, B is not current, so the plain ownership test would ignore it and the delayed call would then restore a screen that has gone. Today A's revert makes B current first, so B's request counts. During a wait I therefore compare the requester with the newest entry and drop that entry on a match. An older entry's owner is still ignored, as it is now, and a repeated request from A changes nothing instead of restarting the clock.

The city HUD needs care as well. OnCityShow wipes the history, so a revert still waiting at that moment would find nothing to pop and would hide the strip. Today the revert has already restored its entry by then, and the wipe only affects what lies below. Finishing the waiting revert before the wipe keeps that outcome. The cost is that the rest of the delay is cut short, which seems right when another screen is taking over.

Waiting also makes the log message fragile. It reads evt.Behaviour.gameObject.name, and a popup may well be destroyed within half a second of asking to leave. So I take the name at request time and keep it in _leavingName. If the request comes with no live Behaviour, the text says "no owner" instead of failing on the name.

The same risk applies to the owner being restored, whose name the message also reads. Its entry can outlive it during the wait. CompleteRevert therefore drops entries from the top of the history while their Behaviour compares equal to null, which in Unity covers destroyed objects, and hides the strip if none is left. This also covers immediate reverts, where a destroyed owner at the top currently makes the name lookup throw after its entry has been removed.

UnregisterEvents clears the flag so that a late call does not touch the container after the panel stops listening. I assume that means teardown. If the base class also unregisters on a temporary hide, the leaving layout would stay current, and that should be checked. It is also worth checking which callers already set a positive RevertDelay, because those screens will visibly change timing, which is the purpose here.

Tests should pin the timing first: with a delay of 0.5, the leaving layout is still shown before 0.5 and the previous one after it, while zero reverts within the event. Then the interleavings: C drawing during A's wait and later reverting must lead to B, never A. A drawing again and asking once more must obey only the second wait. A and B both leaving must reach the entry below B, or hide the strip. A city show during the wait must leave B on screen with an empty history, and a destroyed B must be passed over.

@@ -2,10 +2,11 @@
  * Runs a HUD strip of currency slots that belongs to whichever Behaviour last drew it. Opening the
  * panel draws its properties after their OpenDelay. When ownership moves to a new Behaviour, the
  * previous owner's layout is pushed onto a history list: its shown currencies, alignment, delays,
- * width and x position. An OnRevertCurrenciesEvent from the current owner pops the newest entry
- * and redraws it, or hides the strip when history is empty. If a Behaviour already waiting in
- * history asks to draw again, only its saved entry is rewritten. Showing the city HUD wipes the
- * history.
+ * width and x position. An OnRevertCurrenciesEvent from the current owner waits for that owner's
+ * RevertDelay, then pops the newest entry and redraws it, or hides the strip when history is
+ * empty. A draw that reaches the screen during the wait cancels the revert. If a Behaviour already
+ * waiting in history asks to draw again, only its saved entry is rewritten. Showing the city HUD
+ * finishes a waiting revert at once and wipes the history.
  */
 using System.Collections.Generic;
 using DalleMex.Common;
@@ -34,10 +35,18 @@
         private float _defaultWidth;
         /// <summary>
         /// _openDelay and _revertDelay are the delays of the last drawn properties. They are copied
-        /// into the history entry when another owner takes over.
+        /// into the history entry when another owner takes over. _revertDelay is also the time the
+        /// current owner stays on screen after it asks to revert.
         /// </summary>
         private float _openDelay;
         private float _revertDelay;
+        /// <summary>
+        /// True from a revert request until its delay ends or something else settles it. The id
+        /// tells a delayed call whether it still belongs to the latest request.
+        /// </summary>
+        private bool _isRevertPending;
+        private int _revertRequestId;
+        private string _leavingName;
         /// <summary>
         /// Owner of the strip currently on screen. It becomes null when a revert finds the history
         /// empty.
@@ -79,6 +88,9 @@
             
             EventAggregator.Unregister<OnRevertCurrenciesEvent>(OnRevertRequested);
             EventAggregator.Unregister<CityBehaviour.ShowHudEvent>(OnCityShow);
+
+            // A delayed revert must not touch the strip once the panel stops listening.
+            _isRevertPending = false;
         }
 
         private void RecordCurrencies()
@@ -124,27 +136,70 @@
 
         private void OnRevertRequested(OnRevertCurrenciesEvent evt)
         {
+            if (_isRevertPending)
+            {
+                // The current owner is already leaving, so repeated requests from it add nothing.
+                // If the owner next in line leaves too, its entry is dropped and the waiting
+                // revert passes over it.
+                int next = _history.Count - 1;
+                if (next >= 0 && _history[next].Behaviour == evt.Behaviour)
+                {
+                    _history.RemoveAt(next);
+                }
+            }
             // Revert requests from any Behaviour other than the current owner are ignored.
-            if (IsSameAsCurrent(evt.Behaviour))
-            {
-                if (_history.Count == 0)
-                {
-                    _currentBehaviour = null;
-                    HideCurrencies();
+            else if (IsSameAsCurrent(evt.Behaviour))
+            {
+                // Read now, because the owner may be destroyed before the delay ends.
+                _leavingName = evt.Behaviour != null ? evt.Behaviour.gameObject.name : "no owner";
+
+                if (_revertDelay > 0)
+                {
+                    _isRevertPending = true;
+                    _revertRequestId++;
+                    int requestId = _revertRequestId;
+                    DelayedCall.To(() =>
+                    {
+                        if (_isRevertPending && requestId == _revertRequestId)
+                        {
+                            CompleteRevert();
+                        }
+                    }, _revertDelay);
                 }
                 else
                 {
-                    // Pops the newest entry and hides the container, which DrawCurrencies
-                    // reactivates when it draws. If an older entry has the same owner,
-                    // DrawCurrencies only updates that entry and the container stays inactive.
-                    int i = _history.Count - 1;
-                    CurrenciesPanelProperties properties = _history[i];
-                    _history.RemoveAt(i);
-
-                    Debug.Log("Reverting from " + evt.Behaviour.gameObject.name + " to " + properties.Behaviour.gameObject.name);
-                    CurrenciesContainer.gameObject.SetActive(false);
-                    DrawCurrencies(properties, true);
-                }
+                    CompleteRevert();
+                }
+            }
+        }
+
+        private void CompleteRevert()
+        {
+            _isRevertPending = false;
+
+            // Entries whose owner has been destroyed have nobody left to restore.
+            while (_history.Count > 0 && _history[_history.Count - 1].Behaviour == null)
+            {
+                _history.RemoveAt(_history.Count - 1);
+            }
+
+            if (_history.Count == 0)
+            {
+                _currentBehaviour = null;
+                HideCurrencies();
+            }
+            else
+            {
+                // Pops the newest entry and hides the container, which DrawCurrencies
+                // reactivates when it draws. If an older entry has the same owner,
+                // DrawCurrencies only updates that entry and the container stays inactive.
+                int i = _history.Count - 1;
+                CurrenciesPanelProperties properties = _history[i];
+                _history.RemoveAt(i);
+
+                Debug.Log("Reverting from " + _leavingName + " to " + properties.Behaviour.gameObject.name);
+                CurrenciesContainer.gameObject.SetActive(false);
+                DrawCurrencies(properties, true);
             }
         }
 
@@ -182,12 +237,17 @@
                     defaultPosition = new Vector3(properties.PositionX, _defaultPosition.y, _defaultPosition.z);
                 }
 
+                // A draw that reaches the screen settles a waiting revert: the same owner stays,
+                // or a new owner replaces the leaving one.
+                bool isOwnerLeaving = _isRevertPending;
+                _isRevertPending = false;
+
                 // Recording and the slide-in run only when ownership changes; a redraw for the
                 // same owner updates the slots in place. Revert draws skip recording, so the
-                // popped entry is not pushed back.
+                // popped entry is not pushed back. An owner that asked to leave is not recorded.
                 if (!IsSameAsCurrent(properties.Behaviour))
                 {
-                    if (!isFromRevert)
+                    if (!isFromRevert && !isOwnerLeaving)
                     {
                         RecordCurrencies();
                     }
@@ -275,6 +335,12 @@
 
         private void OnCityShow(CityBehaviour.ShowHudEvent evt)
         {
+            // A waiting revert needs its history entry, so it is finished before the wipe.
+            if (_isRevertPending)
+            {
+                CompleteRevert();
+            }
+
             _history.Clear();
         }
 
